The date navigation action moves the worklist exactly one day per click, so a site that reviews work weekly needs seven clicks to go back a week. Let a shell configuration set an optional StepDays argument for Previous and Next. Configurations without it must keep moving one day, and unusable values should be rejected during setup.

Previous calls date.AddDays(-1) and Next calls date.AddDays(1), so the distance is fixed in the code. The arguments dictionary already supplies the direction through Navigate, the worklist name and the filter column, but nothing in it can say how far to move. Someone who wants a button that jumps a week has no way to configure one.

I prefer a number of days to extra Navigate values such as a weekly pair. New values would need their own switch cases, and each further interval would need another pair. A step leaves Navigate meaning direction only, and both existing cases can share it. With StepDays set to 7, a worklist on 2024-03-08 goes to 2024-03-01 on Previous and 2024-03-15 on Next; the present lines give 2024-03-07 and 2024-03-09. Without the argument the step is 1, so 2024-03-01 with Previous still gives 2024-02-29. The comment carrying that example has to mention the step, since it only holds for a step of one day.

The value arrives as text, so it has to be parsed. Zero would make a button that does nothing, and a negative number would swap the meaning of Previous and Next, so I accept only whole numbers from 1 upwards. Anything else, including a blank value or "week", raises an ArgumentException in Initialize, where the person configuring the shell can notice it before anyone clicks. I reset the step to 1 on each Initialize, so a second call without the argument does not inherit an earlier value. I set no upper limit; an absurdly large step could still push AddDays outside the DateTime range on click, which I accept as a configuration mistake.

A test should pin down both directions with the argument missing and with 7, including a month boundary, and should check that "0", "-1", an empty string and "week" are rejected by Initialize. The clearing of TabName stays in both cases, because the new step changes only the date being computed.

@@ -26,6 +26,7 @@
         private string mNavigation = string.Empty;
         private string mWorklistName = string.Empty;
         private string mFilterColumnName = string.Empty;
+        private int mStepDays = 1;
 
         /// <summary>
         /// Creates a new instance of an OpenWorklistByDate shell action class that navigates the FilterColumnValue field back and forth.
@@ -45,6 +46,16 @@
             mFilterColumnName = aArgs.ContainsKey("FilterColumnName") ? aArgs["FilterColumnName"] : string.Empty;
             mWorklistName = aArgs.ContainsKey("WorklistName") ? aArgs["WorklistName"] : string.Empty;
             mNavigation = aArgs.ContainsKey("Navigate") ? aArgs["Navigate"] : string.Empty;
+
+            // StepDays is the exception: when missing, Previous and Next move by one day.
+            mStepDays = 1;
+            if (aArgs.ContainsKey("StepDays") &&
+                (!int.TryParse(aArgs["StepDays"], out mStepDays) || mStepDays < 1))
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid StepDays value: '{0}'. Expected a whole number of days, 1 or more.",
+                                  aArgs["StepDays"]));
+            }
 
             WorklistSpec.WORKLIST_SPECRow dr = WorkListLib.GetWorklistSpecByName(mWorklistName);
             if (dr == null)
@@ -123,15 +134,15 @@
                     switch (mNavigation)
                     {
                         case "Previous":
-                            // For example, 2024-03-01 with Previous gives 2024-02-29, because
-                            // AddDays crosses month boundaries and leap days.
-                            newDate = date.AddDays(-1);
+                            // For example, 2024-03-01 with Previous and a step of 1 gives 2024-02-29,
+                            // because AddDays crosses month boundaries and leap days.
+                            newDate = date.AddDays(-mStepDays);
                             // i can't remember why this has to be cleared, happens during a refresh after AnyFindHandler fires
                             // ideally the open tab search checks for (DateNavigation = True)
                             swController.TabName = "";
                             break;
                         case "Next":
-                            newDate = date.AddDays(1);
+                            newDate = date.AddDays(mStepDays);
                             swController.TabName = "";
                             break;
                         case "Today":
